The short real-quality phrase shown for a copy only talks about the frequency band. It takes the file extension and bitrate but never uses them, so a low-bitrate MP3 or Opus copy looks no worse there than a clean one. When the band was not measured, the phrase is empty even for a 96 kbps MP3. The phrase should also say when a lossy copy is encoded below the usual bitrate, and it should say so even without a band measurement. It must use the same limits the quality score already applies, so the two never disagree.

Today `RealQuality` is one expression. It returns null when `bandwidthHz` is null. Otherwise it switches on `bandwidth`: `LossySuspect` gives "ranije gubitnički kodirana, opseg do … kHz", `SharpCut` or `Gradual` gives "stvarni opseg do … kHz", and anything else gives null. Its `extension` and `bitrateKbps` parameters are accepted and ignored. The signature clearly expects them to count, but nothing in the body reads them. That is the gap. A copy can be heard as poor because of a low bitrate alone, and the phrase has no way to show it.

The score already knows what a low bitrate is. `Rate` adds the "Nizak bitrate" note when `Lossy.Contains(extension)` holds and `bitrateKbps` is below 64 for ".opus" or 128 for everything else. That rule lives inline in the note call. If I copy it into `RealQuality`, the two will drift the first time someone tunes a threshold. So I am pulling the condition into a private `IsLowBitrate(extension, bitrateKbps)` helper and naming the two limits as constants next to `NarrowBandHz`, with a comment on why Opus gets half. `Rate` then calls the helper with exactly the same logic. The lifted `<` on `int?` still yields false for a null bitrate, so the score, the notes and their order do not change.

I considered adding a separate public method just for the bitrate phrase, but callers would then have to stitch two strings together, and they already call one method with both values. Another option was to fold the bitrate into the band phrase only when a band is known. That would keep the current null for an unmeasured lossy copy, which is exactly the case where the bitrate is the only thing worth saying. So `RealQuality` becomes a block body. It computes the band phrase as before. If the bitrate is not low, it returns that phrase unchanged. Otherwise it builds "nizak bitrate N kbps". That text stands alone when there is no band phrase and is placed first, before a comma, when there is one. The number is formatted with `Sr`, like the other numbers in this file. Because the helper is true only when the bitrate has a value, `GetValueOrDefault()` never actually supplies a zero.

Here are two examples. For ".mp3" at 96 kbps with `SharpCut` and 15000 Hz, the present code gives "stvarni opseg do 15 kHz" and the new code gives "nizak bitrate 96 kbps, stvarni opseg do 15 kHz". For ".opus" at 48 kbps with a null `bandwidthHz`, the present code gives null and the new code gives "nizak bitrate 48 kbps".

Several cases must not move. ".opus" at 96 kbps is above its own limit of 64, so the result stays as today. A lossless extension such as ".flac" is not in `Lossy`, so a `LossySuspect` FLAC still gets only "ranije gubitnički kodirana, opseg do … kHz". A null bitrate leaves everything as it was. The extension check stays case-insensitive through the existing `Lossy` comparer and the `OrdinalIgnoreCase` test for ".opus". A copy at exactly 128 kbps (or 64 for Opus) is not low, matching the strict comparison `Rate` already uses.

Callers of `Rate` and `Problems` only take the score and join the notes, so they see no difference. `RealQuality` keeps its signature and its nullable result. The only visible change is the added bitrate wording for low-bitrate lossy copies, which is what is asked for. The summary comment on `RealQuality` needs updating so it states that the bitrate is reported even without a known band.

Tests should pin down four things. First, the combined phrase and its order for a low-bitrate MP3 with a band. Second, the standalone phrase when the band is null. Third, the Opus threshold on both sides, at 63 and 64 kbps. Fourth, that a FLAC or a null bitrate gives exactly what it gives now. The existing `Rate` cases, including the clean 100 with an empty problem list, should keep passing without change.

@@ -13,6 +13,10 @@
 {
     /// <summary>A limited band below this counts as well below the full band.</summary>
     private const double NarrowBandHz = 16000;
+
+    /// <summary>A lossy copy below this bitrate counts as low; Opus stays clean at about half of it.</summary>
+    private const int LowBitrateKbps = 128;
+    private const int LowOpusBitrateKbps = 64;
 
     private static readonly CultureInfo Sr = CultureInfo.GetCultureInfo("sr-Latn-RS");
     private static readonly HashSet<string> Lossy = new(StringComparer.OrdinalIgnoreCase)
@@ -37,7 +41,7 @@
         Note(m.MissingMs > 0, 25, $"Fajl je nepotpun: nedostaje {m.MissingMs / 1000.0:0.#} s zvuka.");
         Note(m.Bandwidth == BandwidthKind.LossySuspect, 20, $"Fajl bez gubitaka je ranije bio gubitnički kodiran (opseg do {Khz(m.BandwidthHz)} kHz).");
         Note(m.Bandwidth is BandwidthKind.SharpCut or BandwidthKind.Gradual && m.BandwidthHz < NarrowBandHz, 10, $"Opseg je sužen na {Khz(m.BandwidthHz)} kHz.");
-        Note(Lossy.Contains(extension) && bitrateKbps < (extension.Equals(".opus", StringComparison.OrdinalIgnoreCase) ? 64 : 128), 10, $"Nizak bitrate: {bitrateKbps} kbps.");
+        Note(IsLowBitrate(extension, bitrateKbps), 10, $"Nizak bitrate: {bitrateKbps} kbps.");
         Note(m.TruePeakDbtp > 0, 5, $"Vrh prelazi 0 dBTP ({m.TruePeakDbtp:0.0} dBTP).");
         Note(Math.Abs(m.DcOffsetPercent) > 1, 5, $"Veliki DC pomak ({m.DcOffsetPercent:0.0} %).");
         Note(m.NoiseFloorDbfs > -50, 5, $"Visok nivo šuma ({m.NoiseFloorDbfs:0} dBFS).");
@@ -49,14 +53,27 @@
     /// <summary>One note a line; empty when there is none.</summary>
     public static string Problems(IReadOnlyList<QualityNote> notes) => string.Join('\n', notes.Select(n => n.Text));
 
-    /// <summary>A short phrase on the real quality of a copy; null when there is nothing to add.</summary>
-    public static string? RealQuality(double? bandwidthHz, BandwidthKind bandwidth, string extension, int? bitrateKbps) =>
-        bandwidthHz is null ? null : bandwidth switch
+    /// <summary>
+    /// A short phrase on the real quality of a copy; null when there is nothing to add. A lossy copy
+    /// below the usual bitrate says so, even when its band is not known.
+    /// </summary>
+    public static string? RealQuality(double? bandwidthHz, BandwidthKind bandwidth, string extension, int? bitrateKbps)
+    {
+        var band = bandwidthHz is null ? null : bandwidth switch
         {
             BandwidthKind.LossySuspect => $"ranije gubitnički kodirana, opseg do {Khz(bandwidthHz)} kHz",
             BandwidthKind.SharpCut or BandwidthKind.Gradual => $"stvarni opseg do {Khz(bandwidthHz)} kHz",
             _ => null,
         };
+        if (!IsLowBitrate(extension, bitrateKbps)) return band;
+        var low = $"nizak bitrate {bitrateKbps.GetValueOrDefault().ToString(Sr)} kbps";
+        return band is null ? low : $"{low}, {band}";
+    }
 
     private static string Khz(double? hz) => ((hz ?? 0) / 1000).ToString("0.#", Sr);
+
+    /// <summary>True when a lossy copy's known bitrate is below what its codec needs to sound clean.</summary>
+    private static bool IsLowBitrate(string extension, int? bitrateKbps) =>
+        Lossy.Contains(extension)
+        && bitrateKbps < (extension.Equals(".opus", StringComparison.OrdinalIgnoreCase) ? LowOpusBitrateKbps : LowBitrateKbps);
 }
